Converting a player control action into a time shift message creates more garbage than it needs to. The caller already packs everything into a tuple, yet the converter builds a second five-item tuple on every call just to swap the action, then unpacks it at once and drops it. This path runs for each player action, so the stock converter should handle that form without the extra allocation. The filled message, the returned instance and the order of the conversions must stay as they are, and subclasses that override either conversion must keep seeing the same calls.

The converter accepts two tuple shapes that differ only in the type of the fifth item. When that item is a PlayerControlAction, the present code translates it through PlayerControlActionToTimeShiftAction and calls Tuple.Create with the first four items and the translated action. The new tuple goes to the TimeShiftAction overload, whose first five statements take it apart again into locals. Nothing else reads that tuple, so it is garbage by the time the message comes back.

Tuple is a reference type, so this is a real heap object on every call, not just a tidy way of passing arguments. The orchestrator already allocates one tuple to make the call, which means each player control action costs two where one is enough. The saving per call is small, but it is the only allocation that these lines make themselves, and it buys nothing for a plain instance of the class.

The cause is that the code which fills the message can only be reached through a tuple. The TimeShiftAction overload unpacks its argument and then works purely on five locals. If the filling takes those five values as parameters, the overload can unpack the tuple it was given, and the PlayerControlAction form can pass its four items and the translated action straight in. I will put that work in a private method, FillMessage, with parameters named after today's locals, so the assignments themselves need no rewording.

The catch is that both overloads are protected virtual and the class is not sealed. Today a subclass that overrides only the TimeShiftAction overload also sees every player control action, because the other overload calls it virtually. Going straight to FillMessage in all cases would quietly bypass such an override. I don't know of a subclass in the program, but the overloads are plainly meant to be overridden, and a saving this size doesn't justify breaking that.

So the shortcut applies only when the instance is exactly this class. The constructor compares GetType() with typeof(AiringChannelProgramToTimeShiftConverter) and stores the answer in a readonly field, _fillsDirectly. Inside a base constructor GetType() already returns the most derived type, so the answer is right from the start and can't change later. The shared instance from ConverterFactory is created as the class itself, so the orchestrator's calls get the short route.

For any derived type the field is false and the present route stays: translate the action, build the tuple, call the virtual overload. That covers an override which calls back into the base PlayerControlAction overload, since the test looks at the object and not at who is calling. The test is broader than it strictly has to be, because a subclass that overrides nothing relevant also keeps the extra tuple. Asking by reflection whether that one overload is overridden would be more exact, but it is more fragile and I see no need for it.

I considered two other ways. Making the filling method protected virtual would offer a new place to override, but existing overrides of the tuple overload would still be skipped. Switching to value tuples would change the overload signatures and the interface types that callers build with Tuple.Create. Reusing a single tuple is not open to me either, since the items of a Tuple can't be set after it is constructed.

Take a stock converter given a message, a null airing, a program, a null channel and a player control action that translates to some action A. Under the present lines the action becomes A, a second tuple is created from the four items and A, and the overload unpacks it. Resolution is then the conversion of Quality.HD, because airing?.Quality is null, and CallLetters and ExternalId are set through a null channel. Under the new lines the action becomes A, the five values go directly to FillMessage, and the same expressions give the same HD resolution and the same results for the null channel. Only the tuple between them is missing.

Now take a subclass that overrides the TimeShiftAction overload to adjust the message afterwards, given the same input. Today its override receives a tuple whose fifth item is A. With the new lines _fillsDirectly is false for that object, so the tuple is still built and the override still receives it with A in fifth place. An input whose fifth item is already a TimeShiftAction never had a second tuple, and it merely passes through one more private call.

Order and failures need the same care. The action is translated before the resolution today, and that remains so on both routes, so an exception from the action converter still comes before anything is written to the message. A null message is still not checked up front: the action and the resolution are converted, and then the first assignment fails, as happens now. A null source still fails on its first item access.

Some comments go stale along the way. The header says the PlayerControlAction form rebuilds the tuple, and the summary on that overload says the items pass into the TimeShiftAction overload; both become true only for subclasses. The remarks about null inputs and the HD default belong with the code that applies them, so they move to FillMessage, while the overload keeps the warning that Item1 must not be null.

A test should pin down both routes. For the stock class it should check that the returned object is the very message passed in, and that a player control action and its translated counterpart fill equal fields. For a subclass it should check that an override of the TimeShiftAction overload runs once per player control action. A test that subclasses the converter to inject stub converters only exercises the rebuilt route, so the direct one has to be tested on the class itself. An allocation check is possible where the target framework exposes a per-thread allocation counter, which still has to be confirmed.

@@ -2,8 +2,10 @@
  * Fills in a TimeShiftTVMessage supplied by the caller from an airing, program, channel and an
  * action, and returns that same instance. The action can be given either as a TimeShiftAction or
  * as a PlayerControlAction. The PlayerControlAction form converts its fifth item through an
- * injected converter and rebuilds the tuple. It then continues on the TimeShiftAction path, which
- * copies resolution, call letters, channel id, action, program id and title onto the message.
+ * injected converter first. Both forms then copy resolution, call letters, channel id, action,
+ * program id and title onto the message. In this class itself neither form builds a second tuple.
+ * In a subclass the PlayerControlAction form hands a rebuilt tuple to the TimeShiftAction form,
+ * so that an override of the latter sees every message.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.TV.AVR.SDK.Model;
@@ -16,6 +18,15 @@
     public class AiringChannelProgramToTimeShiftConverter : IConverter<Tuple<TimeShiftTVMessage, Airing, Program, Channel, PlayerControlAction>, TimeShiftTVMessage>,
                                                             IConverter<Tuple<TimeShiftTVMessage, Airing, Program, Channel, TimeShiftAction>, TimeShiftTVMessage>
     {
+        #region Fields
+
+        // True only for an instance of exactly this class, where no override of the TimeShiftAction
+        // overload can exist and the message can be filled without building a second tuple.
+        private readonly bool _fillsDirectly;
+
+        #endregion
+
+
         #region Constructors
 
         public AiringChannelProgramToTimeShiftConverter() : this(ConverterFactory.QualityToResolutionConverter,
@@ -30,6 +41,9 @@
             // than later, during conversion.
             this.QualityToResolutionConverter = qualityToResolutionConverter ?? throw new ArgumentNullException(nameof(qualityToResolutionConverter));
             PlayerControlActionToTimeShiftAction = playerControlActionToTimeShiftAction ?? throw new ArgumentNullException(nameof(playerControlActionToTimeShiftAction));
+
+            // The runtime type never changes, so it is compared once here and not on every conversion.
+            _fillsDirectly = GetType() == typeof(AiringChannelProgramToTimeShiftConverter);
         }
 
         #endregion
@@ -42,31 +56,53 @@
 
 
         /// <summary>
-        /// Only the fifth item is translated. The message, airing, program and channel pass
-        /// unchanged into the TimeShiftAction overload, which overload resolution picks by the new
-        /// tuple's type.
+        /// Only the fifth item is translated. The message, airing, program and channel are used
+        /// unchanged. An instance of exactly this class fills the message straight away. In a
+        /// subclass the items go through the TimeShiftAction overload, which overload resolution
+        /// picks by the new tuple's type, so that an override of it still takes part.
         /// </summary>
         protected virtual TimeShiftTVMessage Convert(Tuple<TimeShiftTVMessage, Airing, Program, Channel, PlayerControlAction> source)
         {
+            TimeShiftAction playbackAction = PlayerControlActionToTimeShiftAction.Convert(source.Item5);
+
+            if (_fillsDirectly)
+            {
+                return FillMessage(source.Item1,
+                                   source.Item2,
+                                   source.Item3,
+                                   source.Item4,
+                                   playbackAction);
+            }
+
             return Convert(Tuple.Create(source.Item1,
                                         source.Item2,
                                         source.Item3,
                                         source.Item4,
-                                        PlayerControlActionToTimeShiftAction.Convert(source.Item5)));
+                                        playbackAction));
         }
 
         /// <summary>
-        /// Mutates Item1 in place, so it must not be null. A null airing, program or channel leaves
-        /// the matching fields null, and a missing airing quality counts as HD.
+        /// Unpacks the tuple and fills Item1 in place, so Item1 must not be null.
         /// </summary>
         protected virtual TimeShiftTVMessage Convert(Tuple<TimeShiftTVMessage, Airing, Program, Channel, TimeShiftAction> source)
         {
-            TimeShiftTVMessage kableReadyMessage = source.Item1;
-            Airing airing = source.Item2;
-            Program program = source.Item3;
-            Channel channel = source.Item4;
-            TimeShiftAction playbackAction = source.Item5;
+            return FillMessage(source.Item1,
+                               source.Item2,
+                               source.Item3,
+                               source.Item4,
+                               source.Item5);
+        }
 
+        /// <summary>
+        /// Mutates the message in place and returns it. A null airing, program or channel leaves
+        /// the matching fields null, and a missing airing quality counts as HD.
+        /// </summary>
+        private TimeShiftTVMessage FillMessage(TimeShiftTVMessage kableReadyMessage,
+                                               Airing airing,
+                                               Program program,
+                                               Channel channel,
+                                               TimeShiftAction playbackAction)
+        {
             kableReadyMessage.Resolution = QualityToResolutionConverter.Convert(airing?.Quality ?? Quality.HD);
             kableReadyMessage.CallLetters = channel?.OtherProperties?.GetValue<string>("CallLetters");
             kableReadyMessage.ExternalId = channel?.Id;
